Several caller mistakes reach the gateway, or fail in confusing ways, instead of being caught where they are made. A negative amount is sent as a negative number of pence. An amount that is too large fails with a bare overflow error that never says which limit was passed. An expiry month of 13 is accepted. Giving only half of a start date drops it silently. A card that started in 2000 loses its start date. An empty cross reference is still sent. A country or currency name with stray spaces falls back to the default. A negative duplicate delay is accepted.

All of these should be rejected or handled sensibly before any request is built, with errors that say what is wrong.

The class builds gateway requests straight from whatever values the caller hands in, and it checks almost nothing on the way. The one explicit precondition is the missing-card check in ProcessTransaction. Everything else is passed on, and the code's own comments say so. In ProcessTransaction, `(int)(Amount * 100)` is the whole amount handling. SetupCardDetails says outright that the expiry date is sent "with no range check on month or year". So the weaknesses are already written down next to the lines that cause them, and I want to close them in one pass.

Start with amounts. Both ProcessTransaction and ProcessCrossRefTransaction convert with a plain cast, so a negative amount is sent as is. For example, -5.00 becomes an iAmt of -500, which goes out to the gateway with the merchant credentials. At the other end, the comment admits that large amounts overflow. 25,000,000.00 times 100 is 2,500,000,000, which is more than int can hold, so the cast throws OverflowException. The caller gets an exception that says nothing about the amount or the limit. Both cases are bad input that the class is in a good position to reject.

I will move the conversion into one private helper that both methods call, so they cannot drift apart. The helper rejects negatives first. Then it compares the amount against `(int.MaxValue + 1m) / 100m`, which is exactly 21,474,836.48. Comparing before multiplying matters for two reasons. It gives an exact bound: 21,474,836.479 still truncates to 2,147,483,647 and is allowed, while 21,474,836.48 is refused. It also keeps an absurdly large decimal from overflowing during the multiplication itself. Both failures throw ArgumentOutOfRangeException with the parameter name, the value, and a message in the file's existing "Type.Method(...) failed - ..." style. The message includes the limit, formatted with the invariant culture.

I keep truncation toward zero for fractions of a penny. Callers may well pass computed amounts with more than two decimal places, and turning 12.345 into an error would break them. That is a separate decision from rejecting values the gateway cannot represent at all. Zero stays allowed, since it is not obviously invalid for every transaction type.

This is a visible change for callers. Where today an oversized amount throws OverflowException, it now throws ArgumentOutOfRangeException, which is not a subclass of OverflowException. A caller that catches the overflow specifically has to catch the argument exception instead. The old ProcessTransaction comment says the conversion throws OverflowException, so I rewrite that comment. I also rewrite the cross-reference comment that refers back to the same overflow behaviour. Both checks run before `m_lastTransactionResult.Clear()`, just where the cast ran, so the existing promise that an early exception leaves the previous result untouched still holds.

ProcessCrossRefTransaction has a gap of its own. The cross reference is the only thing that identifies the earlier transaction, and null or blank is accepted and sent. I add a check that throws ArgumentException for null, empty or whitespace-only values, again before anything is cleared. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace so I do not assume a newer framework version than the file needs.

SetupCardDetails has the most problems. The expiry month is taken without any check, so 0 or 13 is sent. A negative expiry year is mangled by the two-digit truncation: -2027 has a five-character string, so its last two characters "27" are parsed to 27, and the date quietly becomes valid. I reject expiry months outside 1 to 12 and negative expiry years. Expiry year 0 stays valid, because after truncation that is what 2000 or 2100 becomes anyway.

The start date follows a convention: a value below 1 means "no start date". I keep that convention so callers passing 0 or -1 for cards without one keep working. But the present test `(StartMonth < 1 || StartYear < 1)` runs after truncation, and that causes two faults. A StartYear of 2000 becomes 0, so a genuine start date of, say, 03/2000 is silently dropped. The comment even gives this as an example. A StartYear of -2005 with a valid month becomes 5, and a start date of 05 is sent that nobody asked for.

I decide whether a start date exists from the values as given, before truncation. With StartMonth 3 and StartYear 2000, today no start date is sent; afterwards, 03 and 00 are sent. I also treat a half-given start date as an error instead of dropping it. With StartMonth 4 and StartYear 0, today the card goes out without a start date. Afterwards, ArgumentException is thrown and names the missing parameter. A start month above 12 is always rejected. All card checks run before m_CardDetails is assigned, so a failed call leaves the previous card record in place. I add a comment saying so. I rewrite the comment near the CardDetails construction because its 2000 example and its "no range check" claim will no longer be true.

Name lookups are a quieter problem. LookupCountryCode and LookupCurrencyCode compare the input exactly, apart from case. Input such as " France " from a form field gives -1. SetupCustomer then turns that into m_defaultCountryCode, so the customer is sent as United Kingdom without any warning. The currency lookup has the same flaw.

I trim the input in both methods before comparing. That is the least surprising fix, and it cannot create a false match, since no table entry has surrounding spaces. Null is still not trimmed and still yields -1, as the summary says. I extend that summary to mention the whitespace handling. I do not touch the duplicate-name behaviour for Congo and Korea, which is a separate matter.

DuplicateDelay is copied into every transaction control block, and its setter accepts any int. A negative delay has no sensible meaning in seconds. So the setter throws ArgumentOutOfRangeException and keeps the old value. The default of 60 and the getter stay as they are.

Tests should cover these cases. An amount of -0.01 and an amount of exactly 21,474,836.48 should both throw ArgumentOutOfRangeException without contacting the gateway, and LastTransactionResult should keep its previous contents. The amount 21,474,836.479 should pass and give 2,147,483,647. A blank CrossRef should throw. SetupCardDetails should reject ExpiryMonth 0 and 13, ExpiryYear -1, and StartMonth 13, and should throw for a start month without a year and for a year without a month. Start values 3 and 2000 should produce a start date, while 0 and 0 should produce none. LookupCountryCode(" France ") should return 250, and LookupCurrencyCode(" gbp ") should return 826. Setting DuplicateDelay to -1 should throw, and 0 should be accepted.

@@ -99,10 +99,21 @@
             set { m_defaultCurrencyCode = value; }
         }
 
+        /// <summary>
+        /// Delay in seconds copied into every request. Negative values are rejected with
+        /// ArgumentOutOfRangeException and the current value is kept.
+        /// </summary>
         public int DuplicateDelay
         {
             get { return m_duplicateDelay; }
-            set { m_duplicateDelay = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetType().Name + ".DuplicateDelay failed - the delay cannot be negative");
+                }
+                m_duplicateDelay = value;
+            }
         }
 
         /// <summary>
@@ -215,10 +226,15 @@
 
 		/// <summary>
 		/// Returns the numeric code of the first entry whose full or short name matches, or -1 when
-		/// nothing matches, including when LookupStr is null.
+		/// nothing matches, including when LookupStr is null. Leading and trailing whitespace in
+		/// LookupStr is ignored, so " France " matches "France".
 		/// </summary>
 		public int LookupCountryCode(string LookupStr)
 		{
+			if (LookupStr != null)
+			{
+				LookupStr = LookupStr.Trim();
+			}
 			for (int i = 0; i < m_ISOCountryData.Count; i++)
             {
 				ISOCountry entry = m_ISOCountryData[i];
@@ -242,6 +258,10 @@
 		/// </summary>
 		public int LookupCurrencyCode(string LookupStr)
 		{
+			if (LookupStr != null)
+			{
+				LookupStr = LookupStr.Trim();
+			}
 			for (int i = 0; i < m_ISOCurrencyData.Count; i++)
 			{
 				ISOCurrency entry = m_ISOCurrencyData[i];
@@ -311,6 +331,29 @@
         /// </summary>
         public void SetupCardDetails(string NameOnCard, string CardNumber, int StartMonth, int StartYear, int ExpiryMonth, int ExpiryYear, string IssueNum, string CV2)
         {
+            // Values that can never form a card date are rejected before anything is stored, so a
+            // failed call leaves the previous card record in place.
+            if (ExpiryMonth < 1 || ExpiryMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("ExpiryMonth", ExpiryMonth, GetType().Name + ".SetupCardDetails(...) failed - expiry month must be between 1 and 12");
+            }
+            if (ExpiryYear < 0)
+            {
+                throw new ArgumentOutOfRangeException("ExpiryYear", ExpiryYear, GetType().Name + ".SetupCardDetails(...) failed - expiry year cannot be negative");
+            }
+            if (StartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("StartMonth", StartMonth, GetType().Name + ".SetupCardDetails(...) failed - start month must be between 1 and 12, or below 1 for no start date");
+            }
+            // A value below 1 in a start field means the card has no start date. This is decided
+            // from the values as given, before year truncation, and giving only one of the two is
+            // an error rather than a silently dropped start date.
+            bool HasStartMonth = StartMonth >= 1;
+            bool HasStartYear = StartYear >= 1;
+            if (HasStartMonth != HasStartYear)
+            {
+                throw new ArgumentException(GetType().Name + ".SetupCardDetails(...) failed - start month and start year must be given together", HasStartMonth ? "StartYear" : "StartMonth");
+            }
             // Years longer than two digits keep only their last two: 2027 becomes "2027" and then
             // 27. A one-digit year such as 7 is left as 7.
             if (StartYear.ToString().Length > 2)
@@ -327,10 +370,9 @@
             NullableInt ExpYear = new NullableInt(ExpiryYear);
             NullableInt StartMon = new NullableInt(StartMonth);
             NullableInt StartYr = new NullableInt(StartYear);
-            // The start date is sent only when both StartMonth and StartYear are at least 1 after
-            // truncation. A StartYear of 2000 becomes 0 and so sends no start date. The expiry
-            // date is always sent, with no range check on month or year.
-            m_CardDetails = new CardDetails(NameOnCard, CardNumber, new CreditCardDate(ExpMon, ExpYear), (StartMonth < 1 || StartYear < 1) ? null : new CreditCardDate(StartMon, StartYr), IssueNum, CV2);
+            // The start date is sent whenever both start fields were given, so a StartYear of 2000
+            // is sent as 0 instead of being dropped. The expiry date is always sent.
+            m_CardDetails = new CardDetails(NameOnCard, CardNumber, new CreditCardDate(ExpMon, ExpYear), HasStartMonth ? new CreditCardDate(StartMon, StartYr) : null, IssueNum, CV2);
         }
 
         /// <summary>
@@ -395,9 +437,9 @@
                 throw new Exception(GetType().Name + ".ProcessTransaction(...) failed - call SetupCardDetails(...) first");
             }
             // The amount is sent in hundredths, truncated toward zero: 12.345 gives 1234 and
-            // 10.999 gives 1099. Amounts above 21,474,836.47 overflow int, and the decimal-to-int
-            // conversion throws OverflowException before any request is made.
-            int iAmt = (int)(Amount * 100);
+            // 10.999 gives 1099. Negative amounts and amounts of 21,474,836.48 or more are
+            // rejected with ArgumentOutOfRangeException before any request is made.
+            int iAmt = AmountToHundredths(Amount, "ProcessTransaction");
             if (CurrencyCode < 0)
             {
                 CurrencyCode = m_defaultCurrencyCode;
@@ -449,8 +491,14 @@
         /// </summary>
         public bool ProcessCrossRefTransaction(string CrossRef, eCSTransactionType TransType, bool NewTransaction, decimal Amount, int CurrencyCode, string NewOrderID, string NewOrderDesc)
         {
-            // Same hundredths conversion and overflow behaviour as ProcessTransaction.
-            int iAmt = (int)(Amount * 100);
+            // The cross reference is the only thing identifying the earlier transaction, so a
+            // missing or blank one is rejected before any request is made or the result cleared.
+            if (string.IsNullOrEmpty(CrossRef) || CrossRef.Trim().Length == 0)
+            {
+                throw new ArgumentException(GetType().Name + ".ProcessCrossRefTransaction(...) failed - a cross reference is required", "CrossRef");
+            }
+            // Same hundredths conversion and amount checks as ProcessTransaction.
+            int iAmt = AmountToHundredths(Amount, "ProcessCrossRefTransaction");
             if (CurrencyCode < 0)
             {
                 CurrencyCode = m_defaultCurrencyCode;
@@ -844,6 +892,27 @@
 		}
 
 		/// <summary>
+		/// Converts an amount to the whole hundredths sent to the gateway, truncated toward zero.
+		/// Negative amounts, and amounts whose hundredths do not fit in an int, throw
+		/// ArgumentOutOfRangeException naming the calling method, so no request is built from them.
+		/// </summary>
+		private int AmountToHundredths(decimal Amount, string MethodName)
+		{
+			if (Amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("Amount", Amount, GetType().Name + "." + MethodName + "(...) failed - amount cannot be negative");
+			}
+			// The first amount whose hundredths no longer fit is 21,474,836.48. Comparing before
+			// multiplying also keeps very large decimals from overflowing in the multiplication.
+			decimal Limit = (int.MaxValue + 1m) / 100m;
+			if (Amount >= Limit)
+			{
+				throw new ArgumentOutOfRangeException("Amount", Amount, GetType().Name + "." + MethodName + "(...) failed - amount must be less than " + Limit.ToString(CultureInfo.InvariantCulture));
+			}
+			return (int)(Amount * 100);
+		}
+
+		/// <summary>
 		/// Maps a missing or empty value to 0, so a real zero and an absent value cannot be told
 		/// apart in the result.
 		/// </summary>
